The two "rebase" check digits are computed by a block that is copied into four generators: getAlgoritmo10, getAlgoritmo11, getAlgoritmo12 and getAlgoritmo97. The block is a weighted sum with weights 11, 13, 17, 19 and 23, then remainder by 97 plus one, padded to two characters. Each copy is about twenty lines and the copies already use different variable names. A correction or a new generator would have to repeat the same change in every copy. The calculation should be defined once. Every generator must return exactly the strings it returns today and throw the same exceptions.

Each of the date-and-amount generators builds a digit string and turns it into two trailing check digits. In getAlgoritmo10 that string is referencia + dia + x + "2". In getAlgoritmo11 it is referencia + dia + val + "2". In getAlgoritmo12 it is again referencia + dia + x + "2". In getAlgoritmo97 it is referenciaConvertidaNumericamente + dia + val + "2". In all four the next step is the same. A loop runs k from the string length down to 1 and multiplies each character, converted with Convert.ToInt32, by a weight. The weight starts at 11 and a switch moves it through 13, 17, 19, 23 and back to 11. After the loop the code takes the sum modulo 97, adds one, and pads the result to two characters with PadLeft(2, '0').

The duplication is all that is wrong. The four copies compute the same thing, but a reader has to compare them line by line to know that. They have already drifted in naming. Three use resultado, tipoMulti and multipliquemos. getAlgoritmo97 uses total2, multi2 and multi3 and has a blank line in a different spot. Only getAlgoritmo10 carries the explanatory comments about the weight cycle and the 1..97 range. The other copies have none, so the documentation is tied to one copy. A maintainer who changes one copy and misses the others would leave generators that disagree with no visible sign of it.

I plan one private method in the ALGORITMOS ESTATICOS region. It takes the constructed digit string and returns the two-character check value. Its body is the existing loop and switch as they stand, followed by the modulo, the plus one and the PadLeft. I keep the Spanish variable names from the majority copies and the trailing "agrega 0" comment so it reads like the rest of the file. I call it digitosRebase, after the existing comment that says these digits are "para el rebase". It is lowerCamelCase like validaFecha and getAlgoritmo00. It is private, so no caller gains a new name to depend on.

The explanatory comments now in getAlgoritmo10 move onto the helper's summary. Those are the ones on the weight cycle depending on distance from the end, and on the remainder plus one lying in 1..97 and never 0. I add that a non-digit makes Convert.ToInt32 throw FormatException, which is what every copy does today. In each generator I keep the "//algoritmo para sacar los 2 ultimos digitos …" comment, because it says what the constructed string is made of. The loop becomes a single line that assigns digitoVerificador from the helper. The name digitoVerificador is what every generator already uses afterwards, so the lines that build the returned string stay exactly as they are. That holds for digiMont in getAlgoritmo11, for the return in getAlgoritmo12, and for val and the "2*" return in getAlgoritmo97.

I considered going further. I could extract the day code and the amount digit, which are also copied. I could also make getAlgoritmo12 simply call getAlgoritmo11, since its summary says it returns the same string. Each of those is a separate consolidation, each with its own edge cases. The day code has different base years, 2014 in getAlgoritmo10 and 2013 elsewhere. getAlgoritmo97 uppercases its reference before the date parsing. Folding them into this change would make it hard to check that nothing moved. The mod-97 step is one piece that is identical in all four. It takes one input and has no parameters that vary, so it is the safest thing to pull out first.

I also leave getAlgoritmo04 alone even though its loop uses the same switch. Its cycle starts at 13 rather than 11. Its loop starts one character short of the end, it adds a fixed 330 before the modulo, and it formats with "D2". Sharing code with it would need a start-weight parameter. It would also need care with an empty reference, because taking a substring of length minus one from an empty string throws, while the current loop simply does not run. That is more than this change should take on.

On behaviour, the helper's loop visits the same characters in the same order with the same weight sequence. The sum is therefore the same Int32, with the same overflow characteristics, which are unreachable for the lengths involved. The modulo and padding are unchanged, so the result string is identical. Exceptions keep their type and their point in the flow. In every generator the date split, the Convert.ToInt32 calls on the date parts and the amount loop all run before the check-digit step, as they do now. A non-numeric date part or a non-digit amount still throws FormatException before the helper is reached. A reference containing a non-digit, or a negative day code with its '-' from a pre-2014 date in getAlgoritmo10, still throws FormatException, now from inside the helper. The comment in getAlgoritmo10 about the '-' throwing "in the weighting loop" stays accurate, because the weighting loop still exists, just in one place. The same is true of the comment in getAlgoritmo97's letter mapping.

Here is an example for getAlgoritmo10 with referencia "1", monto "12.50" and fecha "15/03/2015". The day code is 372 + 62 + 14 = 448, so dia is "0448". The amount digit is 4. The constructed string is "1044842". From the right the weighted products are 2×11 = 22, 4×13 = 52, 8×17 = 136, 4×19 = 76, 4×23 = 92, 0×11 = 0 and 1×13 = 13, which sum to 391. 391 modulo 97 is 3, plus one is 4, padded to "04". The generator returns "04484204" both now and with the helper.

The same inputs through getAlgoritmo11 give a day code 372 higher, 820, so dia is "0820". The constructed string is "1082042". The products are 22, 52, 0, 38, 184, 0 and 13, summing to 309. 309 modulo 97 is 18, plus one is 19, so the result is "08204219". getAlgoritmo12 returns the same "08204219", as its summary promises, because both now feed the same string to the same helper.

getAlgoritmo97 needs one extra check, because its copy is the one with different names. I read it against the others to be sure the arithmetic matches. total2 starts at 0 and multi2 at 11. multi3 is the character times the weight, and the switch has the same five cases with the same default. total2 becomes (total2 % 97) + 1 and is padded to two characters. It matches, so passing construccionPrimer to the helper gives the same digitoVerificador. The return still puts referencia, dia, val and "2*" in front of it. Callers that split the result on '*' still get two pieces with the check digits second.

The helper is never given an empty string. Every constructed value ends with dia, a single amount digit and "2", so it is at least six characters long. The padding matters only when the result is 1 to 9. With the inputs above that happens for getAlgoritmo10, which makes that example the one that exercises it.

A test should pin the four public generators to fixed outputs for fixed inputs, recorded before the change and compared after it. It should include the "04484204" and "08204219" cases above, so that a single-digit result exercises the padding. It should include a getAlgoritmo97 case with letters in the reference, so that the mapped digits go through the helper while the original letters come back in the result. It should assert that getAlgoritmo11 and getAlgoritmo12 agree on several inputs. It should also keep the failure paths. A reference with a non-digit character passed to getAlgoritmo10, and a date before 2014 passed to getAlgoritmo10, should still throw FormatException.

No public signature changes. getAlgoritmo00, getAlgoritmo04 and all the validators are untouched. Every call from the forms keeps compiling and keeps receiving the same strings.

@@ -13,6 +13,35 @@
 
         #region ALGORITMOS ESTATICOS
 
+        /// <summary>
+        /// Two "rebase" check digits shared by getAlgoritmo10, getAlgoritmo11, getAlgoritmo12 and
+        /// getAlgoritmo97. Weights 11,13,17,19,23 repeat from the rightmost character, so each
+        /// digit's weight depends on its distance from the end of the string. Remainder plus one
+        /// always lies in 1..97, never 0, and padding keeps it at two characters, e.g. 5 becomes
+        /// "05". Any non-digit makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private string digitosRebase(string construccion)
+        {
+            Int32 resultado = 0;
+            Int32 tipoMulti = 11;
+
+            for (int k = construccion.Length; k > 0; k--)
+            {
+                Int32 multipliquemos = Convert.ToInt32(construccion.Substring(k - 1, 1)) * tipoMulti;
+                resultado = resultado + multipliquemos;
+                switch (tipoMulti)
+                {
+                    case 11: { tipoMulti = 13; break; }
+                    case 13: { tipoMulti = 17; break; }
+                    case 17: { tipoMulti = 19; break; }
+                    case 19: { tipoMulti = 23; break; }
+                    default: { tipoMulti = 11; break; }
+                }
+            }
+            resultado = ((resultado % 97) + 1);
+            return resultado.ToString().PadLeft(2, '0'); //agrega 0 al lado izquierdo de ser necesario
+        }
+
         public string getAlgoritmo00(string referencia)
         {
             Int32 tipoMulti = 2;
@@ -90,28 +119,7 @@
             String construccionPrimer = referencia + dia + x + "2";
 
             //algoritmo para sacar los 2 ultimos digitos Referencia + codigo de la fecta + codigo de monto + codigo de servicio para el rebase;
-            Int32 resultado = 0;
-            Int32 tipoMulti = 11;
-
-            // Weights 11,13,17,19,23 repeat from the rightmost character, so each digit's weight
-            // depends on its distance from the end of the string.
-            for (int k = construccionPrimer.Length; k > 0; k--)
-            {
-                Int32 multipliquemos = Convert.ToInt32(construccionPrimer.Substring(k - 1, 1)) * tipoMulti;
-                resultado = resultado + multipliquemos;
-                switch (tipoMulti)
-                {
-                    case 11: { tipoMulti = 13; break; }
-                    case 13: { tipoMulti = 17; break; }
-                    case 17: { tipoMulti = 19; break; }
-                    case 19: { tipoMulti = 23; break; }
-                    default: { tipoMulti = 11; break; }
-                }
-            }
-            // Remainder plus one always lies in 1..97, never 0. Padding keeps it at two
-            // characters, e.g. 5 becomes "05".
-            resultado = ((resultado % 97) + 1);
-            String digitoVerificador = resultado.ToString().PadLeft(2, '0'); //agrega 0 al lado izquierdo de ser necesario
+            String digitoVerificador = digitosRebase(construccionPrimer);
 
             // Layout is the four-digit day code, the amount digit, "2" and two check digits: eight
             // characters while the day code stays at four digits.
@@ -160,24 +168,7 @@
             String construccionPrimer = referencia + dia + val + "2";
 
             //algoritmo para sacar los 2 ultimos digitos Referencia + codigo de la fecta + codigo de monto + codigo de servicio para el rebase;
-            Int32 resultado = 0;
-            Int32 tipoMulti = 11;
-
-            for (int k = construccionPrimer.Length; k > 0; k--)
-            {
-                Int32 multipliquemos = Convert.ToInt32(construccionPrimer.Substring(k - 1, 1)) * tipoMulti;
-                resultado = resultado + multipliquemos;
-                switch (tipoMulti)
-                {
-                    case 11: { tipoMulti = 13; break; }
-                    case 13: { tipoMulti = 17; break; }
-                    case 17: { tipoMulti = 19; break; }
-                    case 19: { tipoMulti = 23; break; }
-                    default: { tipoMulti = 11; break; }
-                }
-            }
-            resultado = ((resultado % 97) + 1);
-            String digitoVerificador = resultado.ToString().PadLeft(2, '0'); //agrega 0 al lado izquierdo de ser necesario
+            String digitoVerificador = digitosRebase(construccionPrimer);
 
             digiMont = digiMont + digitoVerificador;
             return digiMont;
@@ -222,24 +213,7 @@
             String construccionPrimer = referencia + dia + x + "2";
 
             //algoritmo para sacar los 2 ultimos digitos Referencia + codigo de la fecta + codigo de monto + codigo de servicio para el rebase;
-            Int32 resultado = 0;
-            Int32 tipoMulti = 11;
-
-            for (int k = construccionPrimer.Length; k > 0; k--)
-            {
-                Int32 multipliquemos = Convert.ToInt32(construccionPrimer.Substring(k - 1, 1)) * tipoMulti;
-                resultado = resultado + multipliquemos;
-                switch (tipoMulti)
-                {
-                    case 11: { tipoMulti = 13; break; }
-                    case 13: { tipoMulti = 17; break; }
-                    case 17: { tipoMulti = 19; break; }
-                    case 19: { tipoMulti = 23; break; }
-                    default: { tipoMulti = 11; break; }
-                }
-            }
-            resultado = ((resultado % 97) + 1);
-            String digitoVerificador = resultado.ToString().PadLeft(2, '0'); //agrega 0 al lado izquierdo de ser necesario
+            String digitoVerificador = digitosRebase(construccionPrimer);
 
             return dia + x + "2" + digitoVerificador;
         }
@@ -365,24 +339,7 @@
                 }
             }
             String construccionPrimer = referenciaConvertidaNumericamente + dia + val + "2";
-            Int32 total2 = 0;
-
-            Int32 multi2 = 11;
-            for (int k = construccionPrimer.Length; k > 0; k--)
-            {
-                Int32 multi3 = Convert.ToInt32(construccionPrimer.Substring(k - 1, 1)) * multi2;
-                total2 = total2 + multi3;
-                switch (multi2)
-                {
-                    case 11: { multi2 = 13; break; }
-                    case 13: { multi2 = 17; break; }
-                    case 17: { multi2 = 19; break; }
-                    case 19: { multi2 = 23; break; }
-                    default: { multi2 = 11; break; }
-                }
-            }
-            total2 = ((total2 % 97) + 1);
-            String digitoVerificador = total2.ToString().PadLeft(2, '0'); //agrega 0 al lado izquierdo de ser necesario
+            String digitoVerificador = digitosRebase(construccionPrimer);
 
             // The letters themselves, not their digits, go into the result. "*" separates the
             // fixed "2" from the two check digits.
